There is no way to find out whether a material library database is out of date without upgrading it. The only version check creates tblDBVersion and records 1.1 as a side effect, so it cannot be used as a harmless probe. The upgrade itself also reports nothing about what it did. Callers want to ask, with no writes, whether an upgrade is pending, so they can copy the file or warn the user first. They also want the upgrade to say how many steps it applied. The six steps, their order and the existing call must behave exactly as they do today.

Today UpgradeDatabase calls CheckDatabaseVersion and then compares the result with six hard-coded numbers: 1.1, 1.2, 1.29, 1.39, 1.49 and 1.59. For each number the starting version falls below, it runs the matching HandleMinorUpdate step. The method returns nothing. The one outside use of this class simply constructs an UpgradeV01 and calls UpgradeDatabase as a statement.

The gap is that the version read is tangled up with a write. CheckDatabaseVersion parses the highest v from tblDBVersion. When that value is below 1.1, which includes the "0" fallback, it runs CREATE TABLE IF NOT EXISTS and inserts 1.1. So a caller that only wants to know whether work is pending would already have changed the database by asking. That defeats the usual reason for asking, which is to back up the file before a migration that drops tables and columns. Step one drops tblMaterialSF and the old definition tables, and step six drops Scrapvalue, so a copy beforehand is worth having.

I want a read that has no side effects, and it has to answer with exactly the same rules the upgrade uses. If the probe kept its own copy of the six thresholds, the two copies would drift the first time someone adds a step. So I pull the thresholds into one static array, stepThresholds, and put the matching steps in a parallel array of Action, upgradeSteps. UpgradeDatabase then loops over both by index, and the new PendingUpgradeCount counts the thresholds the stored version falls below. A comment beside the arrays says that a new step needs an entry in both at the same position.

I keep the thresholds as double, not float, on purpose. The present comparisons such as version < 1.1 promote the float version to double and compare it with a double literal. A double array keeps that exact arithmetic. A float array could flip a comparison for a value sitting right at a boundary. Take a stored 1.3, which the existing doc comment already works through. It parses to 1.3f, about 1.29999995. It is not below 1.1, 1.2 or 1.29, but it is below 1.39, 1.49 and 1.59. Under both the old ifs and the new loop, steps four, five and six run, in that order, and the new count is 3. For a stored 1.6, 1.6f is about 1.60000002, which is below none of the thresholds, so nothing runs and the count is 0.

For the side-effect-free read I split the parse into a private static ReadStoredVersion. It runs the same query, with the same "0" fallback and the same float.Parse as before. CheckDatabaseVersion now calls it and keeps its own create-and-insert branch unchanged, so the upgrade path reads and writes exactly as it does now. PendingUpgradeCount uses only ReadStoredVersion. It relies on getSingleDBValue handing back the default "0" when tblDBVersion is missing, which the existing doc comment on CheckDatabaseVersion already assumes. In that case all six thresholds exceed 0 and the count is 6, without the table being created. The count uses Enumerable.Count from System.Linq, which the file already imports. I add NeedsUpgrade as a thin boolean wrapper, because "is anything pending" is the question most callers will actually ask.

UpgradeDatabase changes from void to int and returns how many steps it ran. The existing call discards the result as a statement, so it still compiles and behaves the same. Apart from that, the order of the steps, the single read of the version and the exceptions a failing step would raise all stay as they are. I add a sentence to the method's doc comment about the return value, and one line to the file header saying pending steps can be counted without changing the database. Both comments are otherwise still accurate.

I considered simply exposing CheckDatabaseVersion, but that would publish the write side effect, which is the problem in the first place. I also considered comparing against currentVersion. That constant says 1.3 while the steps go on to write 1.6, and since it is public and other code may read it, I leave it alone rather than base the new check on it.

Every numeric behaviour stays untouched. float.Parse is still called without a culture, exactly as before. The step bodies are not touched at all; they only become targets of the Action array. C# allows method group conversions of private static methods in a static readonly field initializer, so the array needs no extra wrapper.

There are a few edge cases. If a stored version equals a threshold's float image, the double comparison decides it exactly as today. If stepThresholds is ever the longer array, the loop indexes upgradeSteps by the threshold index and would throw once the stored version falls below an unmatched threshold, and if upgradeSteps is the longer one its extra steps never run, which is why the comment is there. Calling PendingUpgradeCount after a full upgrade should give 0, because step six writes 1.6.

A test should pin several things. On a database that has no tblDBVersion, PendingUpgradeCount returns 6 and the table still does not exist afterwards. With v stored as 1.3, the count is 3 and UpgradeDatabase returns 3, having run steps four to six in order. With v stored as 1.6, NeedsUpgrade is false and UpgradeDatabase returns 0 without running any step.

@@ -4,6 +4,7 @@
  * through Database.executeSQL and checks existing state with Database.getSingleDBValue; steps two
  * to six end by writing their own version. Later steps depend on tables and columns made by
  * earlier ones, such as tblSFAxial and tblMaterialValueType, so the order of the calls matters.
+ * Callers can also count the pending steps without changing the database.
  */
 using System;
 using System.Linq;
@@ -15,27 +16,60 @@
     {
         public const float currentVersion = 1.3f;
 
+        // Each step runs when the starting version is below its threshold. The two arrays are read
+        // side by side, so a new step needs an entry in both, at the same position. The thresholds
+        // stay double so the comparisons match the float-to-double ones used before.
+        private static readonly double[] stepThresholds = { 1.1, 1.2, 1.29, 1.39, 1.49, 1.59 };
+        private static readonly Action[] upgradeSteps =
+        {
+            HandleMinorUpdate1,
+            HandleMinorUpdate2,
+            HandleMinorUpdate3,
+            HandleMinorUpdate4,
+            HandleMinorUpdate5,
+            HandleMinorUpdate6
+        };
+
 
         /// <summary>
         /// The version is read once, so every comparison uses the starting value, not the numbers
         /// the steps write. Example: a stored 1.3 parses to 1.3f, about 1.29999995, which is not
         /// below 1.29 but is below 1.39, so steps four, five and six run.
-        /// </summary>
-        public void UpgradeDatabase()
+        /// Returns how many steps ran, 0 when the database was already current.
+        /// </summary>
+        public int UpgradeDatabase()
         {
             float version = CheckDatabaseVersion();
-            if (version < 1.1)
-                HandleMinorUpdate1();
-            if (version < 1.2)
-                HandleMinorUpdate2();
-            if (version < 1.29)
-                HandleMinorUpdate3();
-            if (version < 1.39)
-                HandleMinorUpdate4();
-            if (version < 1.49)
-                HandleMinorUpdate5();
-            if (version < 1.59)
-                HandleMinorUpdate6();
+            int applied = 0;
+            for (int i = 0; i < stepThresholds.Length; i++)
+            {
+                if (version < stepThresholds[i])
+                {
+                    upgradeSteps[i]();
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Counts the steps UpgradeDatabase would run, using the same thresholds. It only reads
+        /// tblDBVersion and never creates it or writes to it, so when the lookup falls back to "0"
+        /// every step counts as pending.
+        /// </summary>
+        public int PendingUpgradeCount()
+        {
+            float version = ReadStoredVersion();
+            return stepThresholds.Count(threshold => version < threshold);
+        }
+
+        /// <summary>
+        /// True when at least one step is pending, for instance to copy the database file before
+        /// calling UpgradeDatabase.
+        /// </summary>
+        public bool NeedsUpgrade()
+        {
+            return PendingUpgradeCount() > 0;
         }
 
         /// <summary>
@@ -261,13 +295,22 @@
         }
 
         /// <summary>
+        /// Reads the highest v in tblDBVersion and parses it as a float, with "0" when there is no
+        /// value. Nothing is written.
+        /// </summary>
+        private static float ReadStoredVersion()
+        {
+            return float.Parse(Database.getSingleDBValue("SELECT v from tblDBVersion ORDER BY v DESC LIMIT 1", "0"));
+        }
+
+        /// <summary>
         /// Reads the highest v in tblDBVersion and parses it as a float. Below 1.1, including a "0"
         /// result, it creates tblDBVersion if needed and records 1.1, yet still returns the old
         /// value so UpgradeDatabase runs step one.
         /// </summary>
         private float CheckDatabaseVersion()
         {
-            float curversion = float.Parse(Database.getSingleDBValue("SELECT v from tblDBVersion ORDER BY v DESC LIMIT 1", "0"));
+            float curversion = ReadStoredVersion();
             if (curversion < 1.1)
             {
                 Database.executeSQL(@"CREATE TABLE IF NOT EXISTS 'tblDBVersion'('v' float PRIMARY KEY);",false);
